The field names this deserializer appends are spelled out as fourteen separate `Add` calls inside the `FieldNames` getter, one per key. The subscription order should be written once, as a single readable list, so it is easy to check against the index constants without changing what `FieldNames` returns.

Today the `FieldNames` getter starts from `GetStandardFieldNames()` and then calls `result.Add` once for each of the class's own keys, from `RequestId` through `ClosedTrades`. The order of those calls is what lines each key up with its index constant: "rid" must land at 6 and "cts" at 19. But that order is buried in fourteen near-identical statements inside a property body. Comparing it with the run of index constants means reading two long columns in two different parts of the class, and the repeated `result.Add(` prefix adds noise without adding meaning.

I want the class's keys to sit in one ordered table, declared right after the key constants. That way the order is stated once and reads like the index list. The getter then copies that table onto the standard names. I considered computing the indices from the table. However, they are `protected const` and derived classes probably read them, so they have to stay compile-time constants. The table is the part that can be simplified without touching any name other code may rely on.

For the copy I keep the getter's existing `Add` call inside a `foreach`, rather than switching to `AddRange`. `Add` is already known to work on whatever `GetStandardFieldNames()` returns, while `AddRange` would assume it is a `List<string>`. The array is `private static readonly` and built from the constants, so it exists before any instance uses it. It is never handed out, because the getter still returns a fresh array through `ToArray()`. The comment about appending keys in index order has to move its warning onto the table, since that is now where the order lives.

The output must not change. With six standard names, the array returned today has "rid" at 6, "ot.iid.sid" at 10, "ot.me" at 17 and "cts" at 19. Under the new getter those positions and values are the same, and the total length is still the standard count plus 14. A test should pin the full returned array, and check that each index constant selects its matching key.

@@ -37,6 +37,18 @@
         protected const string OpenedTradeMarketExpiry = "ot.me";
         protected const string OpenedOrders = "oos";
         protected const string ClosedTrades = "cts";
+
+        /// <summary>
+        /// This class's keys in subscription order; each must sit at its index constant minus
+        /// RequestIdIndex, so inserting a key here shifts every later index.
+        /// </summary>
+        private static readonly string[] OwnFieldNames =
+        {
+            RequestId, MarketId, MarketName, RejectionReason,
+            OpenedTradeInstructionIdentifierSurrogateId, OpenedTradeQuantity, OpenedTradeNewOpenQuantity,
+            OpenedTradeCurrencyId, OpenedTradeTradePrice, OpenedTradeRequestedPrice, OpenedTradeReference,
+            OpenedTradeMarketExpiry, OpenedOrders, ClosedTrades
+        };
 
         /// <summary>
         /// Each index is the position of its key in FieldNames: "rid", the first key appended after
@@ -113,23 +125,13 @@
         {
             get
             {
-                // Keys must be appended in the order of their index constants; inserting one
-                // shifts every later index.
+                // Keys are appended in the order of OwnFieldNames, which must follow the index
+                // constants.
                 var result = GetStandardFieldNames();
-                result.Add(RequestId);
-                result.Add(MarketId);
-                result.Add(MarketName);
-                result.Add(RejectionReason);
-                result.Add(OpenedTradeInstructionIdentifierSurrogateId);
-                result.Add(OpenedTradeQuantity);
-                result.Add(OpenedTradeNewOpenQuantity);
-                result.Add(OpenedTradeCurrencyId);
-                result.Add(OpenedTradeTradePrice);
-                result.Add(OpenedTradeRequestedPrice);
-                result.Add(OpenedTradeReference);
-                result.Add(OpenedTradeMarketExpiry);
-                result.Add(OpenedOrders);
-                result.Add(ClosedTrades);
+                foreach (var fieldName in OwnFieldNames)
+                {
+                    result.Add(fieldName);
+                }
                 return result.ToArray();
             }
         }
